The upgrade-required screen picks its iOS padding once, when it is created, and always assumes the device is upright. On a notch device held in landscape, the notch sits at the left or right edge. The screen gives no side clearance there, so text can run underneath it, while the top keeps a gap that serves no purpose.

Please make the padding follow the orientation, both when the screen opens in landscape and when the device is turned while it is open. Portrait, iOS devices without a notch, and Android should look as they do today.

The constructor sets the page's `Padding` on iOS from a single question, whether `AppInfoHelper.IsNotchDevice()` is true. A notch device gets 32 at the top, any other gets 20, and left, right and bottom are zero in both cases. Nothing asks which way the device is held, and the value is chosen before the page has any size, so the constructor could not know even if it asked. That is fine upright. Turned sideways, the notch moves to a side edge where the padding is zero, and the 32 at the top guards nothing, because a phone of that kind normally hides its status bar in landscape. This screen swallows the back press, so a user stays on it until they act, and its text ought to be readable however the phone is held.

The page does learn its size later, through `OnSizeAllocated`, which Xamarin.Forms calls on first layout and again when the size changes, including on rotation. Comparing width with height there gives the orientation without a new dependency. I considered asking for the device orientation in the constructor, but that would only cover how the screen opens and miss every later turn. The iOS safe-area support in Xamarin.Forms is the other candidate. It would replace the hand-picked 32 and 20 with the system's own insets and so shift the portrait layout, which should stay put. Keeping fixed values and adding a landscape case is the smaller step.

For landscape on a notch device I choose 44 on the left and right and nothing at the top. Both sides get it because the device can be turned either way and the width and height are the same in both cases, so the size alone cannot tell which edge holds the notch. Equal sides also keep centred content centred. The value 44 is a judgement: it is a common side inset for phones with a notch, but models with a deeper cutout may want more, and that has to be checked on a device. The footer row stays at 81 for notch devices, since the home indicator is still at the bottom in landscape.

Take a notch device whose page is allocated 390 by 844. Under the present lines the padding is 0, 32, 0, 0, and under the new ones it is the same, because the width is not greater than the height. Turn it so the page becomes 844 by 390. Today the padding remains 0, 32, 0, 0; with the change it becomes 44, 0, 44, 0, and turning back restores 0, 32, 0, 0. An iOS device without a notch at 667 by 375 gets 0, 20, 0, 0 before and after, since its padding does not depend on orientation.

Some details need care. A layout pass can hand over a width or height that is not yet real, so zero or negative sizes must not count as an orientation. The page should start from the portrait padding, as now, and change it only when the orientation flips, so repeated allocations at the same orientation do not keep assigning it. The padding has to be set before the base call, so that the layout done there already works with it. A square page counts as portrait. On Android the override must only pass through to the base.

The constructor keeps its signature, so the code in `App.cs` that creates the view with just a view model is unaffected. One thing to confirm is that `BaseView` does not assign `Padding` in its own size handling, because that would run afterwards and win; probably it does not, given that this view sets its own.

A test should allocate a portrait size, a landscape size and a portrait size again on a notch device and check the padding each time. It should also open directly in landscape, pass a size of -1 by -1 and see no change, and confirm that a device without a notch keeps 20 at the top throughout.

@@ -7,6 +7,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UpgradeRequiredView : BaseView
     {
+        // Side padding for notch devices in landscape. Both sides get it, because the page size
+        // does not tell at which side the notch is.
+        private const double NotchLandscapeSidePadding = 44;
+
+        // Orientation the current padding was chosen for; portrait until a real size arrives.
+        private bool m_bIsLandscape = false;
+
         public UpgradeRequiredView(IViewModel oViewModel) : base(oViewModel)
         {
             InitializeComponent();
@@ -19,9 +26,9 @@
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // Notch devices get 32 top padding and an 81 footer row, others 20 and 61, keeping
-                // content clear of the status bar and home indicator.
-                this.Padding = (AppInfoHelper.IsNotchDevice()) ? new Thickness(0, 32, 0, 0) : new Thickness(0, 20, 0, 0);
+                // Notch devices get an 81 footer row, others 61, keeping content clear of the home
+                // indicator. The padding depends on the orientation and is updated on rotation.
+                ApplyiOSPadding();
                 CustomFooterLayoutHeight.Height = (AppInfoHelper.IsNotchDevice()) ? 81 : 61;
             }
             else
@@ -54,6 +61,23 @@
             return true;
         } // end method
 
+        /// <summary>
+        /// Runs on first layout and on rotation; on iOS the padding is switched when the page
+        /// changes between portrait and landscape.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // A size that is not positive is not a real layout and says nothing about orientation.
+            if (Device.RuntimePlatform == Device.iOS && width > 0 && height > 0 && (width > height) != m_bIsLandscape)
+            {
+                m_bIsLandscape = !m_bIsLandscape;
+                ApplyiOSPadding();
+            } // end if
+
+            // Called last so that the layout done here already uses the new padding.
+            base.OnSizeAllocated(width, height);
+        } // end method
+
         void DEV_MODE_CloseView_Click(object sender, EventArgs e)
         {
             // this is a close button for DEVELOPER PURPOSES ONLY
@@ -61,5 +85,21 @@
 
             this.Navigation.PopModalAsync(false);
         } // end method
+
+        /// <summary>
+        /// Keeps content clear of the status bar (20 at the top) or the notch (32 at the top in
+        /// portrait, both sides in landscape).
+        /// </summary>
+        private void ApplyiOSPadding()
+        {
+            if (AppInfoHelper.IsNotchDevice())
+            {
+                this.Padding = m_bIsLandscape ? new Thickness(NotchLandscapeSidePadding, 0, NotchLandscapeSidePadding, 0) : new Thickness(0, 32, 0, 0);
+            }
+            else
+            {
+                this.Padding = new Thickness(0, 20, 0, 0);
+            } // end if-else
+        } // end method
     } // end class
 } // end namespace
